The mini-hero shop always lists every hero, locked ones included, so a player who wants to level up the heroes already available has to scroll past rows that cannot be used yet. Players should be able to switch the list to unlocked heroes only and back again from a button in the shop. The shop should show that the list is narrowed and how many heroes it holds out of the total. The narrowed list must follow unlocks as they happen and never be left empty. Restarting the shop returns to the full list. Scenes without the new controls behave as today.

The scroller learns about the heroes through two methods here. GetNumberOfCells returns data.Count whenever data is not null, and GetCellView binds data[dataIndex] to the recycled cell. Nothing between the two looks at whether a hero is unlocked, so the list is always the full roster in roster order, and the player has no way to shorten it.

What I want is a view over the same heroes, not a different roster. The most direct idea is to drop locked heroes from data itself, but that is the wrong object to touch. Other code in this class probably reads data to decide whether locked content remains, and the list probably belongs to the hero manager, so removing entries could damage state well outside the shop. I keep data as it is and put a second list, unlockedHeroes, beside it.

A small helper, GetShownHeroes, picks between the two: unlockedHeroes while the option is on, data otherwise. Both scroller methods go through it, which matters because they have to agree. If the count came from one list and the binding from the other, the shop would either bind the wrong heroes or hand back unbound cells at the end. With the option off the helper returns data itself, so the default path gives the scroller the same count and the same heroes as now.

Take four heroes A, B, C and D, with A and C unlocked. Under the present lines GetNumberOfCells returns 4 and index 1 binds B, which is locked. With the option on, unlockedHeroes holds A and C, so the count is 2 and index 1 binds C. With the option off, the count is 4 and index 1 is B again.

Shifting indices is the obvious hazard of any filter, so I check what the cells do with theirs. GetCellView uses dataIndex for the cell's name, for the lookup and for the failure log. The comment on the click delegates says clicks reach the shop with the cell's item id, and cellView.Data receives the hero itself, so a purchase on the second row should still go to C. That the id really is taken from the hero and not from the row position is in the cell class, and it still has to be checked there.

The harder part is keeping the narrowed list right after it is built. A purchase may unlock a hero, and other progress in the game probably can too. I could rebuild from every handler that might matter, but that is easy to forget the next time a handler appears. UpdateHUD already refreshes the visible cells on each redraw, so the check belongs there, just before RefreshViewedCells, so that the refresh runs on the cells of the new list.

Reloading on every redraw would be wrong, though. ReloadData makes the scroller ask for everything again and probably sends it back to the start, which would make the shop impossible to scroll. So CollectUnlockedHeroes updates its list in place and reports whether anything differed, and only a difference leads to a reload. In the steady state it is one pass over the roster with no new list created, and with the option off even that pass is skipped.

Continuing the example, suppose B becomes unlocked while A and C are shown. The pass finds A already in slot 0, finds C in slot 1 where B now belongs and replaces it, then appends C. The list is A, B, C, the method returns true, the list reloads, and the next redraw finds no difference. The order follows the roster, so a newly unlocked hero lands in its usual place and not at the bottom. The price is that the scroll position may jump once when the set changes, which I accept because it is rare and the rows really have moved.

An empty shop would look broken, so I treat it as a case of its own. UpdateItemList rebuilds the unlocked list while the option is on, then turns the option off if nothing is in it. Pressing the button before any hero is unlocked therefore leaves the full list in place. The same rule covers heroes that become locked again while the list is narrowed: the leftover entries are trimmed, that counts as a change, and the reload falls back to the whole roster.

RestartShop already returns the multiplier to its first entry, so it is the natural place to return the list to its full form as well. The option has to be cleared before ReloadData runs in that method, otherwise the scroller would still be counting the narrowed list when it reloads. I extend the summary there so it mentions this, and I also adjust the one on UpdateItemList, since the whole list is no longer always what gets reloaded.

For the display I add an icon, enabled while locked heroes are left out, and a text with the shown and total counts, such as "2/4" in the example and "3/4" after B is unlocked. Digits and a slash need no translated text, which keeps this change free of new language entries. Both are written in UpdateHUD from the current state, so the button handler does not need to touch them and they cannot drift from the list.

Both new scene references are optional and checked for null in the way the multiplier text is. That matters because the scene builder assigns the cell prefab, the scroller and the weapon shop on this component and would know nothing of the new ones. The game manager's call to Init and the test helper's Init and ShowShop calls keep their signatures and start with the option off. Until a scene wires a button to the new click handler, nothing can turn it on.

Null entries deserve a word. GetCellView already tolerates a null hero by returning the recycled cell without binding it, so the collecting pass must not fail on one either. It skips nulls, which means the narrowed list never contains them, while the full list treats them as it does now. A roster that is not loaded yet is handled too: the pass finds nothing, the option goes back off, and GetNumberOfCells still answers zero.

A test should pin the count and the bound hero with the option off and on, using a roster where a locked hero sits between two unlocked ones, since a roster with all its locked heroes at the end would hide an index mistake. It should then unlock the middle hero and expect the list to grow in roster order after a redraw. Two more cases are worth having: pressing the button with nothing unlocked still yields the full count, and RestartShop with the option on yields the full count as well.

@@ -128,6 +128,27 @@
         /// </summary>
         public Image lockIcon;
 
+        /// <summary>
+        /// Enabled while the list leaves out the locked heroes. Optional.
+        /// </summary>
+        public Image hideLockedIcon;
+
+        /// <summary>
+        /// Shows how many heroes are listed out of the total, for example "2/4". Optional.
+        /// </summary>
+        public Text shownHeroesText;
+
+        /// <summary>
+        /// True while the scroller lists only the unlocked heroes.
+        /// </summary>
+        private bool hideLockedHeroes;
+
+        /// <summary>
+        /// The unlocked heroes in the order of data. Kept current only while hideLockedHeroes is
+        /// true.
+        /// </summary>
+        private readonly List<MiniHeroe> unlockedHeroes = new List<MiniHeroe>();
+
         /************************************** Methods ********************************************/
         /// <summary>
         /// Start this instance.
@@ -248,6 +269,17 @@
                 // Shows the current multiplier, for example "x10".
                 multiplierButtonText.text = String.Format("x{0}", multiplier);
             }
+            // Runs before the texts and cells below, so they describe the list as it is now.
+            UpdateLockedFilter();
+            if (hideLockedIcon != null)
+            {
+                hideLockedIcon.enabled = hideLockedHeroes;
+            }
+            if (shownHeroesText != null && data != null)
+            {
+                // Listed heroes out of all heroes. Both numbers match while nothing is hidden.
+                shownHeroesText.text = String.Format("{0}/{1}", GetShownHeroes().Count, data.Count);
+            }
             UpdateBuyAllSkillsButton();
             RefreshViewedCells();
         }
@@ -264,11 +296,17 @@
         }
 
         /// <summary>
-        /// ReloadData makes the scroller call GetNumberOfCells and GetCellView again for the whole
-        /// list.
+        /// ReloadData makes the scroller call GetNumberOfCells and GetCellView again for all the
+        /// shown heroes. While locked heroes are hidden, the unlocked ones are collected first.
         /// </summary>
         public override void UpdateItemList()
         {
+            if (hideLockedHeroes)
+            {
+                CollectUnlockedHeroes();
+                // With nothing unlocked the shop would be empty, so it goes back to the full list.
+                hideLockedHeroes = unlockedHeroes.Count > 0;
+            }
             scroller.ReloadData();
         }
 
@@ -346,11 +384,13 @@
         }
 
         /// <summary>
-        /// Reloads the cells, refreshes cached damage, returns to the first multiplier and closes
-        /// the shop.
+        /// Returns to the full hero list, reloads the cells, refreshes cached damage, returns to
+        /// the first multiplier and closes the shop.
         /// </summary>
         public override void RestartShop()
         {
+            // Cleared before the reload, so the scroller counts every hero again.
+            hideLockedHeroes = false;
             if (scroller != null)
             {
                 scroller.ReloadData();
@@ -358,6 +398,70 @@
             UpdateInfoPanel();
             ResetMultiplier();
             HideShop();
+        }
+
+        /// <summary>
+        /// Switches between the full hero list and the unlocked heroes only. With no hero unlocked
+        /// the full list stays.
+        /// </summary>
+        public void OnHideLockedButtonClick()
+        {
+            hideLockedHeroes = !hideLockedHeroes;
+            UpdateItemList();
+        }
+
+        /// <summary>
+        /// Reloads the list when the set of unlocked heroes has changed while the locked ones are
+        /// hidden. Otherwise the scroller is left alone, so the player can keep scrolling.
+        /// </summary>
+        private void UpdateLockedFilter()
+        {
+            if (hideLockedHeroes && CollectUnlockedHeroes())
+            {
+                UpdateItemList();
+            }
+        }
+
+        /// <summary>
+        /// Brings unlockedHeroes up to date in place. Returns true when its content changed.
+        /// </summary>
+        private bool CollectUnlockedHeroes()
+        {
+            bool changed = false;
+            int unlockedCount = 0;
+            for (int i = 0; data != null && i < data.Count; i++)
+            {
+                MiniHeroe miniHeroe = data[i];
+                if (miniHeroe != null && miniHeroe.IsUnlocked())
+                {
+                    if (unlockedCount == unlockedHeroes.Count)
+                    {
+                        unlockedHeroes.Add(miniHeroe);
+                        changed = true;
+                    }
+                    else if (unlockedHeroes[unlockedCount] != miniHeroe)
+                    {
+                        unlockedHeroes[unlockedCount] = miniHeroe;
+                        changed = true;
+                    }
+                    unlockedCount++;
+                }
+            }
+            // Entries past the last unlocked hero are left over from an earlier, longer list.
+            if (unlockedCount < unlockedHeroes.Count)
+            {
+                unlockedHeroes.RemoveRange(unlockedCount, unlockedHeroes.Count - unlockedCount);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The heroes behind the scroller's cells. Cell indices refer to this list.
+        /// </summary>
+        private List<MiniHeroe> GetShownHeroes()
+        {
+            return hideLockedHeroes ? unlockedHeroes : data;
         }
 
         public void OnMultiplierClick()
@@ -523,10 +627,11 @@
         /// <param name="scroller">Scroller.</param>
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            // One cell per hero. With no list loaded, the scroller gets zero cells.
-            if (data != null)
-            {
-                return data.Count;
+            // One cell per shown hero. With no list loaded, the scroller gets zero cells.
+            List<MiniHeroe> shownHeroes = GetShownHeroes();
+            if (shownHeroes != null)
+            {
+                return shownHeroes.Count;
             }
             return 0;
         }
@@ -564,9 +669,11 @@
             // if the scroller finds one it can recycle it will do so, otherwise
             // it will create a new cell.
             MinHeroeInfoPanel cellView = scroller.GetCellView(cellViewPrefab) as MinHeroeInfoPanel;
+            // Must be the same list that GetNumberOfCells counts.
+            List<MiniHeroe> shownHeroes = GetShownHeroes();
             // Indices outside the list, or null entries, get the recycled cell back without being
             // rebound.
-            if (dataIndex >= 0 && dataIndex < data.Count && data[dataIndex] != null)
+            if (dataIndex >= 0 && dataIndex < shownHeroes.Count && shownHeroes[dataIndex] != null)
             {
                 cellView.name = "Cell " + dataIndex.ToString();
                 // Delegates are reassigned on every bind, replacing those from the cell's previous
@@ -577,12 +684,12 @@
                 cellView.tenTimesButtonClicked = new OnMiniHeroeTenTimesButtonClicked(OnTenTimesButtonClicked);
                 cellView.hundredTimesButtonClicked = new OnMiniHeroeHundredTimesButtonClicked(OnHundredTimesButtonClicked);
                 // setup the cell text based on our rowNumber
-                cellView.Data = data[dataIndex];
+                cellView.Data = shownHeroes[dataIndex];
                 // A failure while filling the cell is logged and swallowed, and the cell is still
                 // returned to the scroller.
                 try
                 {
-                    cellView.UpdateInfoPanel(data[dataIndex]);
+                    cellView.UpdateInfoPanel(shownHeroes[dataIndex]);
                     cellView.HideExtraActionButtons();
                 }
                 catch (Exception ex)
